The import confirmation can tell the player there is enough room when there is not. Every size is cut down to whole MiB, so a peak that is a fraction of a MiB above the free space shows the same number as the free space. A small package shows as "0 MiB". When the player is deciding whether to start a long import, the figures should never understate what is needed or overstate what is free. A real shortfall should be stated plainly instead of being hidden by rounding. The rest of the dialog text should stay as it is.

Today ConfirmAsync builds its whole message in one expression. It divides SourceBytes, EstimatedPeakBytes and AvailableBytes by 1048576 as integers. The doc comment says this outright: remainders are truncated, and 157286400 shows as 150 MiB. For an exact multiple that is harmless. The trouble is that truncation moves every figure in the same direction, downward, while the three numbers mean different things. Two of them are demands on the player's disk and one is what the disk can supply. Rounding a demand down and a supply down together can erase the very difference the dialog exists to show.

A concrete case: EstimatedPeakBytes is 157810687, which is 150 MiB plus 524287 bytes, and AvailableBytes is 157286400. The current lines show "Estimated peak storage: 150 MiB" and "Available: 150 MiB". A player reading that will reasonably confirm, and the import can then run out of space partway through. A second case: a selected package of 300000 bytes shows "Selected packages: 0 MiB", which looks like nothing was picked at all.

The fix I want rounds against the player. Amounts the import needs (SourceBytes and EstimatedPeakBytes) round up to the next whole MiB. The free space rounds down. With this rule the displayed peak can only look larger relative to the displayed free space than it really is, never smaller. Under the new lines the first example shows 151 MiB for the peak and 150 MiB available, and the 300000-byte package shows 1 MiB. Exact multiples do not change: 157286400 still gives 150 MiB both ways, because rounding up computes (157286400 − 1) / 1048576 + 1 = 149 + 1.

I considered showing one decimal place instead. That still needs a rounding rule, and it makes the question longer without removing the ambiguity at the last digit. Whole MiB keeps the current layout and labels untouched, which matters because the message is the only thing the player sees. I also considered only adjusting the comparison and leaving the figures as they are, but then the numbers would contradict any warning shown beside them.

Rounding alone can still look odd, so I also compare the exact byte counts. When EstimatedPeakBytes is greater than AvailableBytes, the message gets an extra paragraph before the question. It states how many MiB the peak exceeds the free space by, rounded up, so a shortfall of 524287 bytes reads as 1 MiB rather than 0. This extra paragraph is the one visible difference in text, and it only appears in the shortfall case. The Source line, the three labels and the closing "Import these assets?" stay exactly as they are. The return value is still whatever Ask gives, so callers see the same true/false behaviour.

To keep the expression readable, ConfirmAsync becomes a block body that builds the message in a local and appends the optional warning. Two small static helpers, one rounding up and one rounding down, share a constant for the byte count of a MiB instead of repeating the literal. Both treat zero or negative input as 0. That is a slight departure for negative available space, which today would truncate toward zero, for example to −1 for −2000000. A negative free-space figure is meaningless, and 0 is the honest display. The byte counts are probably long, and the helpers take long. That also accepts int properties. If the preview used unsigned counts this would still need checking.

Edge cases to keep in mind. A zero-byte source shows 0 MiB, as today. A single needed byte shows 1 MiB. If peak equals available exactly, no warning appears, because the comparison is strict. Subtracting available from peak happens only inside the branch where peak is larger, so the difference is always positive. The doc comment on ConfirmAsync currently describes truncation and would become false, so I rewrite it with the new rounding examples. I also add a sentence to the file's header comment, since that comment describes how several of the dialogs behave.

A test should pin down these cases. 157286400 bytes renders as 150 MiB for every field. 157286401 needed bytes renders as 151 MiB, and 157286399 available bytes as 149 MiB. A 300000-byte source renders as 1 MiB. Peak 157810687 with available 157286400 produces "150 MiB" available, "151 MiB" peak and a shortfall line of 1 MiB. Equal peak and available produce no warning paragraph.

@@ -3,7 +3,8 @@
  * an action name plus arguments and returns text or null. Null always means the player declined or
  * cancelled, and multiple selections arrive as newline-separated labels. ChooseAsync turns the
  * answers into ImportChoices. A first install uses a yes/no flow, while an existing install uses a
- * source checklist. Progress and Error block their caller until the dialog task finishes.
+ * source checklist. Progress and Error block their caller until the dialog task finishes. The
+ * confirmation rounds sizes against the player, so it never understates what an import needs.
  */
 using Port.Host;
 using Port.Prepare;
@@ -57,10 +58,33 @@
     public Task<string?> PickGamePackageAsync(CancellationToken token) => Show(token, "xap");
     public Task<string?> PickOptionalArtAsync(string sourceKind, CancellationToken token) => Show(token, sourceKind);
     /// <summary>
-    /// Byte counts are divided as integers, so 157286400 shows as 150 MiB and any remainder is
-    /// truncated.
+    /// Sizes the import needs are rounded up to whole MiB and the free space is rounded down, so
+    /// 157286400 bytes show as 150 MiB either way, 157286401 needed bytes show as 151 MiB and
+    /// 157286399 available bytes show as 149 MiB. A nonzero needed size never shows as 0 MiB,
+    /// and a peak above the free space gets its own warning paragraph even when the figures
+    /// would otherwise look equal.
     /// </summary>
-    public Task<bool> ConfirmAsync(AssetImportPreview preview, CancellationToken token) => Ask(token, $"Source: {preview.PhoneVersion}\nSelected packages: {preview.SourceBytes / 1048576} MiB\nEstimated peak storage: {preview.EstimatedPeakBytes / 1048576} MiB\nAvailable: {preview.AvailableBytes / 1048576} MiB\n\nImport these assets?");
+    public Task<bool> ConfirmAsync(AssetImportPreview preview, CancellationToken token)
+    {
+        string message = $"Source: {preview.PhoneVersion}\nSelected packages: {MebibytesUp(preview.SourceBytes)} MiB\nEstimated peak storage: {MebibytesUp(preview.EstimatedPeakBytes)} MiB\nAvailable: {MebibytesDown(preview.AvailableBytes)} MiB";
+        // The rounded figures alone cannot show a shortfall smaller than one MiB, so compare the
+        // exact byte counts.
+        if (preview.EstimatedPeakBytes > preview.AvailableBytes)
+            message += $"\n\nThe estimated peak is {MebibytesUp(preview.EstimatedPeakBytes - preview.AvailableBytes)} MiB more than the available space, so the import may run out of room.";
+        return Ask(token, message + "\n\nImport these assets?");
+    }
+
+    private const long BytesPerMebibyte = 1048576;
+    /// <summary>
+    /// Rounds a size the import needs up, so any nonzero amount shows as at least 1 MiB.
+    /// Zero or negative sizes give 0.
+    /// </summary>
+    private static long MebibytesUp(long bytes) => bytes <= 0 ? 0 : (bytes - 1) / BytesPerMebibyte + 1;
+    /// <summary>
+    /// Rounds free space down, so it never shows as more than is really there. Zero or negative
+    /// sizes give 0.
+    /// </summary>
+    private static long MebibytesDown(long bytes) => bytes <= 0 ? 0 : bytes / BytesPerMebibyte;
     public void Progress(string stage) => Show(CancellationToken.None, "progress", stage).GetAwaiter().GetResult();
     public void Error(string message) => Show(CancellationToken.None, "error", message).GetAwaiter().GetResult();
 }
